When two items in the formula format setup are given the same line number, the messages available say only that something "is set repeatedly". They name neither the other item nor the line, so the user has to compare every number by hand. Callers should be able to get a message for such a clash that names both items and the line, or one that names a single item when it repeats its own line. The wording must be translatable like the other texts, with English as the default, and a faulty translated wording must not stop the message from appearing. Existing texts stay as they are.

The messages for repeated lines are fixed sentences. messInfo30_Text is "Can volume is set repeatedly" and messInfo31_Text is "Colorant volume line value is set repeatedly". Each names one item and stops there. A line number is repeated only in relation to something, though, and the sentence leaves out both the other party and the number. The code that finds the clash must have all three facts at that moment, since it has just compared them, but these texts give it nowhere to put them.

Take a user who puts the can volume and the actual volume both on line 8. The best the present texts offer is "Can volume is set repeatedly", or the equally bare sentence for the actual volume. With the new method, passing "Can Volume", "Actual Volume" and 8 gives "Can Volume and Actual Volume are both set to line 8". The user then knows which two boxes to look at and which number to change.

There is a second form of the same mistake. messInfo32_Text asks for the color amount row with the example "8 to 11", so at least one item covers several lines, and an item entered as several numbers can probably collide with itself. Running that through the two-item sentence would read "Colorant Volume and Colorant Volume are both set to line 9", which is silly. So when both label texts are equal I use a second sentence, and the same input gives "Colorant Volume is set to line 9 more than once".

One alternative is to keep adding fixed sentences in the numbered series, one for each pair of items. The number of pairs grows quickly, every one would need its own translation, and the line number would still be missing. Another is to let each caller glue label texts and a number together. That fixes English word order in the caller, and many languages place the number or the conjunction elsewhere. A pattern with placeholders leaves the order to the translator, so I take that route with string.Format.

I also considered rewording the existing repeated messages to carry placeholders. That would be unsafe: a caller that shows messInfo30_Text directly would suddenly display raw braces, and existing translations would have no placeholders to fill. Those texts therefore keep their wording, and the new message is something a caller opts into. Whether the form then switches over to it is a separate step for the form's own code.

The patterns follow the pattern of the other texts here: a key constant spelled like its field, a field that starts as null, an English value given in the constructor, and a lookup through GetValueForLanguage. I do not expose them as properties. A caller reading the bare pattern could only format it itself, and would then lose the fallback described below. One public method, GetLineRepeatedText, is the whole surface.

The lookups go just before the hint captions, because the comment there says those keys are looked up last, and that should stay true. It also says that an exception earlier in the batch leaves the hints unreached, so two more lookups ahead of them carry a small risk if an unknown key throws. The null test in GetValueForLanguage suggests that a missing key returns null instead, but that is worth checking against LanguageManager before this ships.

Existing language data most likely lacks the two new keys. In that case str is null, the field is left untouched, and the English pattern set at construction remains. The result may then be an English sentence around translated label names until the entries are added. That is slightly uneven, yet still more useful than a message without the names. As with every other text, if one language supplies a pattern and the next one does not, the earlier pattern stays in place.

Placeholders bring a failure that plain sentences do not have. A translator may write a stray brace or an index that does not exist, and string.Format then throws a FormatException. Thrown while the form is reporting a user's mistake, that would replace a helpful message with a crash. For example, the pattern "{0} / {3}" is invalid with the three values the two-item message supplies, since the valid indexes run from 0 to 2. The helper catches only that exception type and formats the English pattern with the same values.

For that fallback the English wording has to survive after the field has been overwritten, so I keep it in two constants and let the constructor assign from them. The default and the fallback are then the same text by definition. A translated pattern that simply leaves out a placeholder is not an error to string.Format; it produces a sentence without that detail, and I leave this to the translator. An empty translation passes the null test and gives a blank message, just as it does for the other fields.

The method takes label texts, not some identifier for an item, because the caller already has the labels in the current language and no item type is needed. The equality test compares the strings as passed, so a caller must hand in the same label twice to get the self-clash sentence. If two different items ever had identical translated labels, they would fall into that sentence too, which is still a reasonable thing to show because the user could not tell the names apart anyway.

Tests should pin down the two English results above, with 8 for the pair and 9 for the item that repeats itself. A test with language data should check that a pattern which reverses the order, such as "{2}: {1}, {0}", comes out in that order, and that a broken one gives the English sentence instead of an exception. It is also worth asserting that messInfo30_Text and messInfo31_Text still read as before. The opening comment of the class file talks only about properties as the way to read texts, so it gains a sentence about the built message.

@@ -6,7 +6,8 @@
  * different LanguageID sets the manager's locale and class name, then looks up each key constant
  * and overwrites the matching field whenever a translation comes back. Callers read the current
  * text through the read-only properties, so they must read again after a language change to see
- * the new text.
+ * the new text. The message for a line number that is set repeatedly can also be built by
+ * GetLineRepeatedText, which fills the item labels and the line number into a translated pattern.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +103,19 @@
         private const string MESSINFO37_TEXT = "messInfo37_Text";
         private const string HINTINFO_TEXT = "hintInfo_Text";
         private const string HINTINFO1_TEXT = "hintInfo1_Text";
+        /// <summary>
+        /// Keys of the two patterns used by GetLineRepeatedText. Their translations carry
+        /// placeholders: {0} and {1} for the items and {2} for the line in the first pattern,
+        /// {0} for the item and {1} for the line in the second.
+        /// </summary>
+        private const string LINEREPEATED_TEXT = "lineRepeated_Text";
+        private const string LINEREPEATEDSELF_TEXT = "lineRepeatedSelf_Text";
+        /// <summary>
+        /// English patterns. They are the defaults of the two fields, and they are used again
+        /// when a translated pattern cannot be formatted.
+        /// </summary>
+        private const string DEFAULT_LINEREPEATED = "{0} and {1} are both set to line {2}";
+        private const string DEFAULT_LINEREPEATEDSELF = "{0} is set to line {1} more than once";
 
         /// <summary>
         /// Current text for each element. It is null only until the constructor assigns the English
@@ -175,6 +189,12 @@
         private string messInfo37_Text = null;
         private string hintInfo_Text = null;
         private string hintInfo1_Text = null;
+        /// <summary>
+        /// Current patterns for a repeated line. They have no property of their own, because they
+        /// are only meaningful after GetLineRepeatedText has filled in the placeholders.
+        /// </summary>
+        private string lineRepeated_Text = null;
+        private string lineRepeatedSelf_Text = null;
 
         /// <summary>
         /// Read-only accessors with no setters, so texts change only through LanguageID. A caller
@@ -603,6 +623,9 @@
             messInfo29_Text = "Can actual volume can’t be set repeatedly";
             messInfo30_Text = "Can volume is set repeatedly";
             messInfo31_Text = "Colorant volume line value is set repeatedly";
+            // Patterns that also name the items and the line, see GetLineRepeatedText.
+            lineRepeated_Text = DEFAULT_LINEREPEATED;
+            lineRepeatedSelf_Text = DEFAULT_LINEREPEATEDSELF;
             messInfo32_Text = "Please set color amount row, for example:8 to 11";
             messInfo33_Text = "The difference between former line and later line of color amount must be even";
             messInfo34_Text = "Set up colorant interval sign and ensure colorant in one line";
@@ -704,6 +727,9 @@
             GetValueForLanguage(lan, MESSINFO35_TEXT, ref messInfo35_Text);
             GetValueForLanguage(lan, MESSINFO36_TEXT, ref messInfo36_Text);
             GetValueForLanguage(lan, MESSINFO37_TEXT, ref messInfo37_Text);
+            // Patterns with placeholders. They are stored as they come and checked only when used.
+            GetValueForLanguage(lan, LINEREPEATED_TEXT, ref lineRepeated_Text);
+            GetValueForLanguage(lan, LINEREPEATEDSELF_TEXT, ref lineRepeatedSelf_Text);
             // The hint caption keys are looked up last. If an exception occurs earlier in the
             // batch, they are not reached and keep their previous text.
             GetValueForLanguage(lan, HINTINFO_TEXT, ref hintInfo_Text);
@@ -726,6 +752,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a line number that is set repeatedly, in the current language.
+        /// It names both items and the line, or the single item when it repeats its own line.
+        /// </summary>
+        /// <param name="itemText">Label text of the item being checked</param>
+        /// <param name="otherItemText">Label text of the item that already uses the line; the
+        /// same text as itemText when the item clashes with itself</param>
+        /// <param name="line">The line number that is set repeatedly</param>
+        /// <returns>The finished message</returns>
+        public string GetLineRepeatedText(string itemText, string otherItemText, int line)
+        {
+            // An item that clashes with itself is named only once.
+            if (itemText == otherItemText)
+            {
+                return FormatLineText(lineRepeatedSelf_Text, DEFAULT_LINEREPEATEDSELF, itemText, line);
+            }
+            return FormatLineText(lineRepeated_Text, DEFAULT_LINEREPEATED, itemText, otherItemText, line);
+        }
+
+        /// <summary>
+        /// Fills the values into the pattern. The pattern may come from the language data, so a
+        /// faulty one is replaced by the English pattern with the same values.
+        /// </summary>
+        private string FormatLineText(string pattern, string defaultPattern, params object[] values)
+        {
+            try
+            {
+                return string.Format(pattern, values);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or an unknown placeholder index in the translation ends up here.
+                return string.Format(defaultPattern, values);
+            }
+        }
+
         #endregion
     }
 }
